Pressing Back partway through the welcome sequence closes it instead of returning to the screen the user just came from. Someone who taps Continue too quickly cannot reread the previous page. Back on a later welcome screen should show the one before it, moving in the opposite direction to Continue, while Back on the entry screen should keep leaving the sequence as it does today.

The sequence is one activity that restarts itself. `Continue_Click` raises `MainApplication.Shared.WelcomeScreenStep`, starts a fresh `WelcomeActivity` and then finishes the current one, deliberately keeping the earlier step off the back stack. The cost is that Back has nothing of the sequence to return to: the platform's default handling closes the only welcome screen there is. The counter is left alone too, and since it lives on the shared application object, a later `WelcomeActivity` in the same process picks up at the same step, so even reopening does not bring the earlier page back.

I could drop the `Finish()` call and let the back stack hold the earlier screens, but that works against how the class is built. The intent carries `ClearTop`, which removes an existing instance of the same activity anyway, and the shared counter would still hold the later value after a pop, so the next Continue would skip a page. The counter decides what is shown, so Back should move the counter and restart the activity, just as Continue does. That makes the restart common to both directions, so I move it into a private `ShowCurrentStep` that takes the two animations, and `Continue_Click` keeps passing `slide_in` and `slide_out`.

Take a user on step 2. At present Back finishes the activity and the counter stays at 2. With the override, 2 lies within 1 to 3, so the counter becomes 1 and a new instance opens for step 1. Another Back takes 1 to 0, which should be the entry screen, given that the sequence probably starts from zero. Back there fails the range check and goes to `base.OnBackPressed()`, so the sequence closes as it does now. Continue from step 1 still gives 2 with the same transition as before.

I bound the range at both ends instead of testing only for a positive value. The numbered screens run from 1 to 3 and any other value should fall to the entry screen; a stray value of 7 would otherwise make Back restart that same entry screen several times before anything changed. For the reverse motion I use the platform's `SlideInLeft` and `SlideOutRight`, which avoids new animation resources. The app's own `slide_in` probably enters from the right, but that is worth confirming on a device so the two directions really do mirror each other.

A test should pin down that Back on step 2 leaves the counter at 1 with `WelcomeActivity` still in front, that Back on the entry screen leaves the activity without touching the counter, and that Continue followed by Back returns to the starting step. `SplashActivity` builds its intent from the activity type alone, so it needs no change. The class comment should mention Back, since it describes how each of the other controls moves through the sequence.

@@ -3,7 +3,8 @@
  * `MainApplication.Shared.WelcomeScreenStep` counter. `OnCreate` loads the layout for the current
  * step and wires its two buttons. `Continue_Click` advances the counter and restarts this
  * activity, which then shows the next screen. `Skip_Click` leaves the sequence for
- * `LoginActivity`. The step persists on the shared application object, so each new instance picks
+ * `LoginActivity`. Back on steps 1 to 3 lowers the counter and restarts this activity on the
+ * previous screen. The step persists on the shared application object, so each new instance picks
  * up where the last one left off.
  */
 using Android.App;
@@ -78,11 +79,35 @@
             // For example, step 1 becomes 2, and the new instance reads 2 and shows
             // `welcome_screen_2`.
             MainApplication.Shared.WelcomeScreenStep++;
+            ShowCurrentStep(SolraFen.Droid.Resource.Animation.slide_in, SolraFen.Droid.Resource.Animation.slide_out);
+    }
+
+    public override void OnBackPressed()
+    {
+            int step = MainApplication.Shared.WelcomeScreenStep;
+            // Only steps 1 to 3 have a screen before them. Any other value shows the entry
+            // screen, where Back leaves the sequence.
+            if (step < 1 || step > 3)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // Earlier steps are not on the back stack, so the previous screen is opened again.
+            MainApplication.Shared.WelcomeScreenStep--;
+            ShowCurrentStep(Android.Resource.Animation.SlideInLeft, Android.Resource.Animation.SlideOutRight);
+    }
+
+    /// <summary>
+    /// Replaces this instance with a new one that shows the screen for the current step.
+    /// </summary>
+    private void ShowCurrentStep(int enterAnimation, int exitAnimation)
+    {
             Intent intent = new Intent(this, typeof(WelcomeActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
             StartActivity(intent);
-            this.OverridePendingTransition(SolraFen.Droid.Resource.Animation.slide_in, SolraFen.Droid.Resource.Animation.slide_out);
-            // Closing this instance keeps the earlier step off the back stack.
+            this.OverridePendingTransition(enterAnimation, exitAnimation);
+            // Closing this instance keeps the step being left off the back stack.
             this.Finish();
     }
 
